Typing a corner radius into the rounded-rectangle box can give the shape a radius the box itself does not allow. The typed number is used as it stands, while the up/down arrows respect the box's minimum and maximum, so shape and box can end up disagreeing. Also, any key released in the box, even Tab or an arrow key, marks the drawing as modified and repaints it when the radius has not moved. Typed radii should follow the box's own limits and number format, and only a real change of radius should dirty and redraw the drawing.

Two handlers feed the radius from the editor. `ChangeRoundRaduis` takes the control's `Value`, which a `NumericUpDown` always keeps between its `Minimum` and `Maximum`. `KeyUpRoundRadius` takes the raw `Text`, parses it with `float.TryParse` and stores whatever comes out. Nothing there looks at the limits, so the two routes into the same property obey different rules.

It is tempting to think the control repairs this when focus leaves the box, because it then validates its text and pulls the number into range. That only helps if `Value` actually changes, since otherwise `ValueChanged` is not raised. Suppose the box has a maximum of 100 and already holds 100, and the user appends a zero. The key handler stores 1000, the control later corrects its text back to 100, `Value` was 100 all along, and no event arrives to correct the radius. The shape keeps 1000 while the box shows 100. With the typed number held to the box's limits, the same keystroke yields 100, which is already the stored radius, so nothing happens at all.

The second fault is that both handlers call `SetDirty` and `Refresh` unconditionally once they have a number. `KeyUp` fires for every key, including ones that only move the caret or the focus. With a stored radius of 0.05 and the text "0.05", releasing Tab today writes 0.05 over itself, marks the drawing dirty and repaints it. The user has probably then to answer a save question for a drawing nobody altered. Comparing the new radius with the stored one first makes that key release a no-op, while typing "0.5" over it still stores, dirties and redraws as it does now.

The obvious shortcut for the limits is to read `Value` in the key handler too. I don't want that: reading `Value` while the user is editing makes the control validate and reformat its text on the spot, so a half-typed "0." would be rewritten under the caret. Checking the parsed number against `Minimum` and `Maximum` leaves the text alone and lets the control tidy it at its usual moment. While someone types towards a larger number, a first digit below the minimum gives the minimum for a moment, which is harmless because the next digit is evaluated afresh.

I also switch the parse from float to decimal. Decimal is what the control itself parses to, using the current culture, and what its limits are expressed in, so the comparison needs no risky conversion. It does narrow what counts as a number: pasted text such as "1e2" or "NaN" passes `float.TryParse` today and will now be ignored, just as the control rejects it. Digits too long for a decimal are ignored as well. A lone sign or separator still returns early, and a blank box is still set to "0" before parsing, though that zero now rises to the minimum if the box does not allow zero.

The compare, store, dirty and repaint steps belong in one private method used by both handlers, so the rule cannot drift apart again. It also settles the doubled work when the control validates typed text on leaving: the value event then delivers a radius the key handler has already stored, and the second call does nothing. I convert the stored `PropValue` with `Convert.ToSingle` before comparing, so the check works whether that property is declared as a float or as an object.

One thing still has to be checked in `Property`: how many decimal places its box shows. If the box displays fewer than the stored radius has, a key release re-reads the rounded text and counts as a real change, as it effectively does now. The opening comment says each handler always dirties and repaints, so it has to be reworded.

A test should drive the handlers through a `NumericUpDown` with known limits. Text above the maximum and below the minimum should store the respective limit, also when `Value` already sits on that limit. A key release over unchanged text should leave the drawing clean, and an in-range number should store, dirty and repaint exactly once. "NaN" and a lone "-" should leave the radius as it was.

@@ -1,9 +1,9 @@
 /*
  * Holds the corner radius for rounded rectangles on top of the shared shape properties, and keeps
  * it in step with an editor control, copies and saved files. The radius Property is built lazily
- * with its default and two handlers. Each handler, once it has a number, writes it back, marks the
- * drawing area dirty and repaints it. Load and save build the same per-shape key, so values
- * round-trip.
+ * with its default and two handlers. Each handler, once it has a number within the editor's limits,
+ * compares it with the stored radius; only a different value is written back, marks the drawing
+ * area dirty and repaints it. Load and save build the same per-shape key, so values round-trip.
  */
 using System;
 using System.Collections;
@@ -59,18 +59,38 @@
 		private void ChangeRoundRaduis(Object Sender, EventArgs e)
 		{
 			// Sender must be a NumericUpDown; its decimal value is narrowed to float.
-			RoundRaduis.PropValue = Convert.ToSingle(((NumericUpDown)Sender).Value);
-			MainDrawArea.SetDirty();
-			MainDrawArea.Refresh();
+			StoreRoundRadius(Convert.ToSingle(((NumericUpDown)Sender).Value));
 		}
 
 		private void KeyUpRoundRadius(Object Sender, KeyEventArgs e)	
 		{
+			NumericUpDown editor = (NumericUpDown)Sender;
 			// An empty box is set to "0" first so the blank text parses.
-			if (((NumericUpDown)Sender).Text.Trim() == "") ((NumericUpDown)Sender).Text = "0";
+			if (editor.Text.Trim() == "") editor.Text = "0";
 			// Partial text such as a lone sign or separator is not a number yet; wait for more input.
-			float radius;
-			if (!float.TryParse(((NumericUpDown)Sender).Text, out radius)) return;
+			// The control parses its text as decimal too, so both accept the same input.
+			decimal typed;
+			if (!decimal.TryParse(editor.Text, out typed)) return;
+			StoreRoundRadius(Convert.ToSingle(LimitToEditor(editor, typed)));
+		}
+
+		/// <summary>
+		/// Holds a typed number to the range of its editor. The editor's Value is not read here,
+		/// because that would make the control reformat the text while the user is typing.
+		/// </summary>
+		private static decimal LimitToEditor(NumericUpDown editor, decimal typed)
+		{
+			if (typed < editor.Minimum) return editor.Minimum;
+			if (typed > editor.Maximum) return editor.Maximum;
+			return typed;
+		}
+
+		/// <summary>
+		/// Stores a radius coming from the editor; the drawing is touched only if it differs.
+		/// </summary>
+		private void StoreRoundRadius(float radius)
+		{
+			if (Convert.ToSingle(RoundRaduis.PropValue) == radius) return;
 			RoundRaduis.PropValue = radius;
 			MainDrawArea.SetDirty();
 			MainDrawArea.Refresh();
